Analytics events tracked in quick succession through the background send can reach the server in the wrong order, because each one goes out independently and a slow request is overtaken by a later one. A burst against a slow server also ties up one thread pool thread per event. Please have each handler deliver its background events one at a time, in the order they were tracked, still without making the caller wait. Cancelling an event's token while it waits its turn should drop that event only, and one failing event must not hold back those behind it.

SendTrackAnalytics today does one thing: it calls Task.Run with a lambda around TrackAnalyticsSync and the caller's token, then returns. Every event therefore becomes its own pool task, and nothing relates one task to another. TrackAnalyticsSync executes its request synchronously, so each of those tasks also holds a pool thread until the server answers or the request gives up.

The consequence is easy to see with two events. Say event A is tracked at 0 ms and its request takes 900 ms, and event B is tracked at 50 ms and its request takes 100 ms. With free pool threads, B is finished at about 150 ms and A at about 900 ms, so the server may well record B first. For analytics that is a real defect, since a sequence of user actions is often the thing being studied. Twenty events in a burst can likewise occupy twenty pool threads that do nothing but wait.

What I want is a queue per handler with at most one pool task emptying it. With the same two events, A still finishes at about 900 ms, B starts only then and finishes at about 1000 ms. The caller's side is unchanged: it takes a short lock, adds an entry and returns. The price is latency for later events when the server is slow, which is acceptable for something nobody waits on.

I considered chaining each send onto the previous task with ContinueWith, since the code already works with tasks. It is shorter, but handing each event's token to its continuation needs care: a cancelled continuation completes at once, even if its antecedent is still running, and whatever follows it could then overtake. A plain queue with a flag saying whether a sender is active makes the order obvious. I also don't want a dedicated thread, because it would need an owner and a shutdown, whereas a pool task that ends when the queue is empty needs neither.

The delicate point is the moment the sender decides it is done. If it saw an empty queue, released the lock and only then cleared the flag, an event added in between would find the flag still set, start nothing, and sit there until another event came along. So the emptiness check and the clearing of _isSending happen under the same lock that SendTrackAnalytics uses to enqueue and to read the flag. The request itself runs outside that lock, otherwise callers would block for as long as a request takes. On the starting side I set the flag only after Task.Run has returned, so a scheduling failure reaches the existing catch with the flag still false, and the event goes out together with the next one.

Cancellation needs a new home. The token can't be passed to Task.Run any more, because the one task sends events that came with different tokens, and cancelling the first would stop the rest. Instead each queued entry looks at its own token just before sending. The rule remains that a token counts only until its event starts, but that window is now longer. If B's token is cancelled at 500 ms in the example above, today B has already gone out and the cancellation does nothing; with the queue, B is still waiting and is dropped, while A and anything after B are sent.

Failures also matter more once events share a task. The base TrackAnalyticsSync is described as catching its own exceptions, but it is virtual, and one of the handlers overrides it and does its work before delegating to the base. An exception thrown in such an override today faults only its own task. In a shared loop it would end the sender with the flag left set, and that handler would never send in the background again. So each send gets its own try block that logs with LogExceptionError and moves on.

Two limits remain. Order holds per handler instance, so it relies on a handler living across events, which is probably the case but should be checked where handlers are created. Direct calls to TrackAnalyticsSync do not pass through the queue and keep running immediately on the caller's thread.

A test should use a subclass whose TrackAnalyticsSync records its argument and can be made to block or throw. It should pin down that events queued behind a blocked one come out in order and never overlap, that cancelling a waiting event skips just that event, that an event following a throwing one is still sent, and that an event tracked after the queue has run empty starts a new sender.

@@ -1,10 +1,12 @@
 /*
  * Base for analytics handlers that send a JSON event with a request supplied by the subclass.
- * SendTrackAnalytics queues TrackAnalyticsSync on the thread pool and returns without waiting.
+ * SendTrackAnalytics adds the event to this handler's queue and returns without waiting. At most one
+ * thread pool task per handler empties the queue, so events go out one by one in the order queued.
  * TrackAnalyticsSync builds the request, adds the JSON body, executes it synchronously and returns
  * the outcome as a MultiParamResultHttp.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,11 @@
     public abstract class AnalyticsHandlerBase : IAnalyticsHandler
     {
         protected readonly IAppContext _appContext;
+        // _queueLock guards both _queue and _isSending.
+        private readonly object _queueLock = new object();
+        private readonly Queue<Action> _queue = new Queue<Action>();
+        private bool _isSending;
+
         protected AnalyticsHandlerBase(IAppContext appContext)
         {
             this._appContext = appContext;
@@ -31,10 +38,24 @@
         {
             try
             {
-                // Not awaited. The token stops the task only if it is cancelled before the task
-                // starts, and this catch sees only scheduling failures, since TrackAnalyticsSync
-                // catches its own.
-                Task.Run(() => TrackAnalyticsSync(analytics), cts);
+                lock (_queueLock)
+                {
+                    // The token stops the event only if it is cancelled before its turn comes.
+                    _queue.Enqueue(() =>
+                    {
+                        if (!cts.IsCancellationRequested)
+                            TrackAnalyticsSync(analytics);
+                    });
+
+                    // Not awaited, and started without the token, since the task also sends events
+                    // queued with other tokens. If scheduling fails, the catch below logs it and
+                    // the event stays queued until the next one is tracked.
+                    if (!_isSending)
+                    {
+                        Task.Run(() => SendQueuedAnalytics());
+                        _isSending = true;
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -65,6 +86,34 @@
             return result;
         }
 
+        private void SendQueuedAnalytics()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_queueLock)
+                {
+                    if (_queue.Count == 0)
+                    {
+                        // Cleared under the lock, so that an event queued from now on starts a new task.
+                        _isSending = false;
+                        return;
+                    }
+                    send = _queue.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                }
+                catch (Exception exc)
+                {
+                    // An override of TrackAnalyticsSync may throw; the events behind it still go out.
+                    exc.LogExceptionError(GetType().Name + "SendQueuedAnalytics");
+                }
+            }
+        }
+
         protected virtual string GetJson(AnalyticsData analytics)
         {
             var actionSreializer = new System.Web.Script.Serialization.JavaScriptSerializer();
